When a phrase goes through spelling correction, the response carries only the finished sentence. Nothing says which words were changed, what they became, or which entity each change belongs to. A reply therefore cannot tell the user that "procss" was read as "process" without comparing two sentences and guessing.

Let the response also carry the individual corrections that really altered the text, in the order they were made, including when a response is copied. The corrected sentence itself must come out exactly as it does now, and the JSON form of a response must not gain anything.

SetSpellCheckedText starts from QueryText and, for every entity marked SpellChecked, replaces OriginalStr with EntityValue. At that moment it knows everything a user-facing reply would want: the entity's name as the dictionary key, the text the user typed and the text that took its place. All of it is dropped as soon as the replacement is done, and only SpellCheckedText survives. A string is enough for a caller that wants a clean sentence, and ProcessedPhrasesManager does use it that way by lower-casing it for sanitising. It is not enough for a caller that wants to explain the correction.

A caller could compare QueryText with SpellCheckedText, but that is a poor substitute. A corrected value may have more words than the original, two corrections may sit next to each other, and the comparison can never recover which entity a word belonged to. The method that makes the replacement is the only place where the answer is exact, so I record it there and expose it as SpellCorrections, next to the string it explains.

Take the phrase "open procss map" with an entity under "objectcaption" whose OriginalStr is "procss", whose EntityValue is "process" and whose SpellChecked is true. Today the result is SpellCheckedText "open process map" and nothing more. With the new lines the text is the same, and SpellCorrections holds one item with EntityName "objectcaption", OriginalText "procss" and CorrectedText "process". If the user types "Open Procss map" and the entity still says "procss", the case-sensitive Replace finds nothing. The text stays "Open Procss map" both before and after, and the list must be empty, because no correction took place.

That second input decides how I detect a correction. Listing every entity with SpellChecked set would be simpler, but it would claim changes that never reached the sentence. Instead I keep the outcome of Replace in a local, compare it with the text so far, and add an item only if the two differ. This also covers an entity whose value equals its original text. The comparison uses the running text, not QueryText, so each item describes the step that actually happened, and the items come in the order in which the replacements ran. A word that occurs twice in the phrase is replaced twice by a single Replace call and gives one item, which suits an explanation to the user.

The list has to be created anew on each call. SpellCheckedText is already reset to QueryText at the top of the method, and constructors that chain into each other probably reach this method twice on one instance, first for a phrase's own entity set and then for a chosen one. If the list only grew, it would describe corrections that the reset text no longer contains. Resetting both together keeps them in step.

For the item type I prefer a small read-only class to handing out the ExtractedEntity objects. Those are mutable and do not carry the entity name, at least not in anything this method uses. Because the items cannot change, the copy constructor only needs a new list around the same items, and neither response can disturb the other's list. I nest the class in the response, since it has no meaning elsewhere.

The class is turned into JSON, and saved data may rest on its shape, so the new property carries JsonIgnore. The price is that a response rebuilt from stored JSON can have a SpellCheckedText with an empty list beside it, and the comment on the property should say so. If some code writes these responses by hand and not through Json.NET, it does not know the property and its output stays as it is.

A test should pin down the "procss" example with all three item values, the capitalised phrase with an empty list, and two spell-checked entities yielding two items in order. It should also build a response for a chosen entity set and check that only that set's corrections remain, copy a response and check for a separate list with equal content, and serialise one to confirm that the new name does not appear.

@@ -35,6 +35,12 @@
 
     public string QueryText { get; set; }
     public string SpellCheckedText { get; set; }
+
+    //The corrections that turned QueryText into SpellCheckedText, in the order they were made.
+    //It is kept out of the Json value, so it is empty for a response that was read back from Json.
+    [JsonIgnore]
+    public List<SpellCorrection> SpellCorrections { get; private set; } = new List<SpellCorrection>();
+
     public string ResponseText { get; set; }
 
     public string RawResponse { get; set; }
@@ -64,7 +70,7 @@
     /// Scalar fields, Intent and Parameters are assigned by reference, so both responses share one
     /// Parameters object and a change through either is seen by both. EntitySets and
     /// ReferenceProcessedPhrases are rebuilt as new lists, with each item passed through its own
-    /// constructor.
+    /// constructor. SpellCorrections is a new list too, but it holds the same read-only items.
     /// </summary>
     public DetectIntentResponse(DetectIntentResponse response)
     {
@@ -76,6 +82,7 @@
       Sample = response.Sample;
       QueryText = response.QueryText;
       SpellCheckedText = response.SpellCheckedText;
+      SpellCorrections = response.SpellCorrections.ToList();
       ResponseText = response.ResponseText;
       RawResponse = response.RawResponse;
       Score = response.Score;
@@ -186,16 +193,25 @@
     /// Starts from QueryText and, for each spell-checked entity, replaces every occurrence of its
     /// original text with the corrected value. For example, "open procss map" with OriginalStr
     /// "procss" and EntityValue "process" becomes "open process map". Entities that are not marked
-    /// SpellChecked leave the text unchanged.
+    /// SpellChecked leave the text unchanged. Each replacement that alters the text is also
+    /// recorded in SpellCorrections.
     /// </summary>
     private void SetSpellCheckedText(Dictionary<string, ExtractedEntity> entitySet)
     {
       SpellCheckedText = QueryText;
+      // The text starts over from QueryText, so corrections from an earlier call no longer apply.
+      SpellCorrections = new List<SpellCorrection>();
       foreach (var v in entitySet)
       {
         if (v.Value.SpellChecked)
         {
-          SpellCheckedText = SpellCheckedText.Replace(v.Value.OriginalStr, v.Value.EntityValue);
+          string correctedText = SpellCheckedText.Replace(v.Value.OriginalStr, v.Value.EntityValue);
+          // The text stays equal when the original string does not occur in it.
+          if (correctedText != SpellCheckedText)
+          {
+            SpellCorrections.Add(new SpellCorrection(v.Key, v.Value.OriginalStr, v.Value.EntityValue));
+          }
+          SpellCheckedText = correctedText;
         }
       }
     }
@@ -626,5 +642,23 @@
       return entity;
     }
 
+    /// <summary>
+    /// One replacement made while building SpellCheckedText. For example, EntityName
+    /// "objectcaption", OriginalText "procss" and CorrectedText "process".
+    /// </summary>
+    public class SpellCorrection
+    {
+      public string EntityName { get; }
+      public string OriginalText { get; }
+      public string CorrectedText { get; }
+
+      public SpellCorrection(string entityName, string originalText, string correctedText)
+      {
+        EntityName = entityName;
+        OriginalText = originalText;
+        CorrectedText = correctedText;
+      }
+    }
+
   }
 }
